In the UI settings, an id left null or empty means that no asset is chosen, and saving already treats it that way by leaving the id out. The asset properties do not. Reading one whose id is unset searches the game config for an asset with a blank id, and clearing an id gives no assurance that the earlier asset goes away. All six asset properties should be null while their id is null or empty, without consulting the game config. Properties with a real id should behave as they do today.

The six asset properties all work the same way. Each getter asks _IsPropertyDirty about its cached asset and its current id, and when the answer is true it hands that id to GetUnityAssetById on the GameConfig that GetDb finds. Then it returns the backing field. Nothing in the getter asks whether the id names anything at all.

That matters because an unset id is a normal state for this class. The write side spells the rule out: key 6, for example, is written only if crystalGiftOptionDialog_id is neither null nor empty. So one half of the class reads a blank id as "nothing chosen", while the other half treats it as a key worth searching for. The cause is simply that the getters never apply the rule that the writer applies.

The comment on the first property says that the lookup runs on the first get. For a config with no background id, that means a search for a blank id, and it needs a reachable GameConfig just to learn that there is nothing to find. What GetUnityAssetById does with null or an empty string still has to be checked; it may quietly return null, complain, or throw on a null key. None of these is a better answer than a plain null given straight away.

Clearing an id is the second half of the problem. Suppose crystalGiftOptionDialog_id is "UI/CrystalGiftOptionDialog", the dialog asset has been fetched once, and the id is then set to null. If _IsPropertyDirty answers true, the present getter calls GetUnityAssetById(null). If it answers false, the getter returns the dialog that belongs to the old id. Neither outcome says "no dialog", so the getter is at fault whichever way that check leans.

Under the new lines the same sequence is simple. While the id is "UI/CrystalGiftOptionDialog", the value is not blank, so _IsPropertyDirty decides between a lookup and the cached asset as before. Once the id is null, the blank test comes first, null is the result, and the backing field is overwritten with null. Setting the id back to "UI/CrystalGiftOptionDialog" then starts from an empty cache and goes through the usual dirty check again.

An untouched id gives the other example. With troopTextureMask_id equal to string.Empty and nothing cached, today's first get runs GetUnityAssetById with the empty string, going by the comment on the lookup. Afterwards the property is null and neither _IsPropertyDirty nor GetDb is called. A settings object that stands alone, with no config behind it, can therefore be asked for an unset asset safely.

I could put the blank test into each of the six getters, but that means six copies of a three-way decision, and a later asset property could easily miss it. A single private method, _ResolveAsset, takes the cached asset and the id and returns what the property should hold. Each getter then stores that result and returns its field. The method sits directly after the writer, whose rule it shares, so the two conditions can be read together.

Changing _IsPropertyDirty instead looks tempting, yet it is the wrong place. It is called here without being defined here, so other items probably depend on its answer, and returning false for a blank id would still leave an old asset in the field. Making GetUnityAssetById tolerate blank ids would not remove the need to reach a GameConfig first. The meaning of a blank id belongs to the class that owns the ids.

I use string.IsNullOrEmpty because the writer uses exactly that. A string of spaces is therefore still treated as an id: it is written out today, so it should also go on being looked up. An id that is set but matches no asset is likewise left alone. Whatever GetUnityAssetById returns for it is stored and returned, and whether it is searched again on the next get remains the decision of _IsPropertyDirty.

For callers, the property names, types and get-only shape do not change, and neither do the ids or the keys they are written under. The one difference they can notice is that an unset id now always reads as null, with no lookup behind it. I know that the program builds these settings with only the crystal dialog id filled in, and elsewhere with no ids at all; both constructions stay valid, and the filled-in id keeps its path through the lookup. Code that reads an unset asset probably has to cope with null already, though that is worth a check.

The comment on the first property has to change too. It says that the lookup runs on the first get and that in every other case the field is returned as it stands, which stops being true for blank ids. It should state the blank rule first and then describe the lookup for real ids. The remark that the result depends on the config's assets at the time of the get is still right, and it moves along with the lookup it describes.

A test should pin down three things. With no ids set and no config attached, all six properties are null and nothing is thrown. With an id that matches a known asset, the property returns that asset, and setting the id to null, and separately to string.Empty, turns it to null on the next get. Restoring the id brings the asset back. Running these over every property is worthwhile, since each getter passes its own field and id by hand and a mismatched pair would compile without complaint.

@@ -48,21 +48,18 @@
 		}
 
 		/// <summary>
-		/// The lookup runs on the first get. After that it runs again only when _IsPropertyDirty
-		/// returns true for the cached asset and the current id. In every other case the backing
-		/// field is returned as it stands. The five properties below follow the same pattern.
+		/// An id that is null or empty means that no asset is set, and the property is then null.
+		/// For any other id the lookup runs on the first get. After that it runs again only when
+		/// _IsPropertyDirty returns true for the cached asset and the current id. In every other
+		/// case the backing field is returned as it stands. The five properties below follow the
+		/// same pattern, and all six leave the decision to _ResolveAsset.
 		/// </summary>
 		[JsonIgnore]
 		public UnityAsset decepticonAvatarBackground
 		{
 			get
 			{
-				if (_IsPropertyDirty(_decepticonAvatarBackground, decepticonAvatarBackground_id))
-				{
-					// The lookup goes through the GameConfig that GetDb finds, so the result
-					// depends on that config's unity assets at the time of the get.
-					_decepticonAvatarBackground = GetDb<GameConfig>().GetUnityAssetById(decepticonAvatarBackground_id);
-				}
+				_decepticonAvatarBackground = _ResolveAsset(_decepticonAvatarBackground, decepticonAvatarBackground_id);
 				return _decepticonAvatarBackground;
 			}
 		}
@@ -73,10 +70,7 @@
 		{
 			get
 			{
-				if (_IsPropertyDirty(_autbotAvatarBackground, autbotAvatarBackground_id))
-				{
-					_autbotAvatarBackground = GetDb<GameConfig>().GetUnityAssetById(autbotAvatarBackground_id);
-				}
+				_autbotAvatarBackground = _ResolveAsset(_autbotAvatarBackground, autbotAvatarBackground_id);
 				return _autbotAvatarBackground;
 			}
 		}
@@ -87,10 +81,7 @@
 		{
 			get
 			{
-				if (_IsPropertyDirty(_troopTextureMask, troopTextureMask_id))
-				{
-					_troopTextureMask = GetDb<GameConfig>().GetUnityAssetById(troopTextureMask_id);
-				}
+				_troopTextureMask = _ResolveAsset(_troopTextureMask, troopTextureMask_id);
 				return _troopTextureMask;
 			}
 		}
@@ -101,10 +92,7 @@
 		{
 			get
 			{
-				if (_IsPropertyDirty(_troopTextureMaterial, troopTextureMaterial_id))
-				{
-					_troopTextureMaterial = GetDb<GameConfig>().GetUnityAssetById(troopTextureMaterial_id);
-				}
+				_troopTextureMaterial = _ResolveAsset(_troopTextureMaterial, troopTextureMaterial_id);
 				return _troopTextureMaterial;
 			}
 		}
@@ -115,10 +103,7 @@
 		{
 			get
 			{
-				if (_IsPropertyDirty(_overlayTroopTextureMask, overlayTroopTextureMask_id))
-				{
-					_overlayTroopTextureMask = GetDb<GameConfig>().GetUnityAssetById(overlayTroopTextureMask_id);
-				}
+				_overlayTroopTextureMask = _ResolveAsset(_overlayTroopTextureMask, overlayTroopTextureMask_id);
 				return _overlayTroopTextureMask;
 			}
 		}
@@ -129,10 +114,7 @@
 		{
 			get
 			{
-				if (_IsPropertyDirty(_crystalGiftOptionDialog, crystalGiftOptionDialog_id))
-				{
-					_crystalGiftOptionDialog = GetDb<GameConfig>().GetUnityAssetById(crystalGiftOptionDialog_id);
-				}
+				_crystalGiftOptionDialog = _ResolveAsset(_crystalGiftOptionDialog, crystalGiftOptionDialog_id);
 				return _crystalGiftOptionDialog;
 			}
 		}
@@ -202,5 +184,26 @@
 				_output.Write(6, crystalGiftOptionDialog_id);
 			}
 		}
+
+		/// <summary>
+		/// Gives the asset that a property should hold for its current id. A null or empty id means
+		/// that no asset is set, the same rule by which Write leaves an id out. The result is then
+		/// null and no lookup runs. Each property stores the result in its backing field, so an
+		/// asset cached for an earlier id is dropped once the id is cleared.
+		/// </summary>
+		private UnityAsset _ResolveAsset(UnityAsset _cached, string _assetId)
+		{
+			if (string.IsNullOrEmpty(_assetId))
+			{
+				return null;
+			}
+			if (_IsPropertyDirty(_cached, _assetId))
+			{
+				// The lookup goes through the GameConfig that GetDb finds, so the result
+				// depends on that config's unity assets at the time of the get.
+				return GetDb<GameConfig>().GetUnityAssetById(_assetId);
+			}
+			return _cached;
+		}
 	}
 }
